The group G.P. & P.L. account goes wrong when the member companies do not all report the same rows. Sections and lines are meant to follow the catalogue's order, but a row that only a later company reports drops to the bottom, so the layout depends on which company comes first. The group percentages suffer too: a company that has sales but reports no GP%, total GP% or NP% row is averaged in as 0%, which drags the figure down. Sections and lines should always follow the catalogue, and each percentage should average only the companies that reported it.

The summary on GpPl promises that its lines follow the catalogue's order and so line up however the companies differ. The body only keeps that promise inside one company. It sorts that company's rows for a part by catalogue position, then hands them straight to the collector before looking at the next company.

That matters because the collector, given what I know of its role here, keeps sections and lines in the order it first receives them. The first company that succeeds therefore lays down the skeleton, and anything only a later company has is appended. The per-company sort cannot repair this, since it never sees two companies' rows together.

Take the margins part, and suppose the catalogue lists GpPercent, TotalGpPercent and NpPercent in that sequence. The first company reports only GpPercent and NpPercent, the second reports all three. Under the present loop the statement reads GpPercent, NpPercent, TotalGpPercent. Swap the two companies and it reads in catalogue order. The same reports should not give two layouts.

Whole sections have the same flaw. When the first company has no rows for a part, the loop hits the continue and moves on, so that part's section is only opened once a later company supplies it, after all the sections the first company did have.

The second problem has the same root, a company that lacks a row. The callback given to Build picks salesByCompany or primaryByCompany as the weights for a percentage line and uses all of it. A company that never reported the line has a zero in its column, and that zero is weighed by its full sales as though it had reported 0%.

With numbers: one company reports GpPercent 20 on total sales of 100, and another has total sales of 300 but no GpPercent row. Today the group figure is (20 × 100 + 0 × 300) / 400, which is 5.00. Nobody in the group has a margin of 5%. The only statement the data supports is 20.00, and that is what the new weights give: 100 for the first company, nothing for the second. When both report, say 20 and 30, the weights are 100 and 300 as before and the result is still 27.50.

For the ordering I considered giving the collector a rank for every section and line and sorting when it builds. That would put a G.P. & P.L. concern into a class that probably serves the other group statements as well, and they have no catalogue to rank by. Turning the loop inside out is simpler: go through GpPlParts on the outside and the companies on the inside, gather every company's rows for the part, sort them once by catalogue position, and only then add them. First appearance then is catalogue order, and the collector needs no change.

Gathering needs somewhere to hold a row together with the column it belongs to, so I add a small private record, GpPlLine, carrying the title, key, name, position, column and amount. The sales figures have to be known before any weight is recorded, so they get a pass of their own over the companies. That pass keeps the existing fallbacks: zero when there is no TotalSales row, and total sales standing in for a missing PrimarySales row.

The sort has to be stable, and OrderBy is. Rows with the same key share a position, so they stay in company order and the name of the first company to report the row is still the one added first. Rows the catalogue does not know all get int.MaxValue and keep their relative order, but they now come after every catalogued row of the part, whereas today an unknown row from the first company can sit above a catalogued row that only the second one has. The one oddity is two keys that differ in raw form but normalise alike: the catalogued spelling is now added first, and its name would probably be the one displayed. I accept that.

I leave the choice of heading alone. The last row flagged as subtotal or total still heads the section for its company, the last row stands in when none is flagged, and the heading row stays out of the lines. SectionTotal is still called in company order within a part, so the first company to report the part supplies the title as it does now. The margins part has no heading row, so head is null there, every row passes the ReferenceEquals filter, and the title falls back to "Margins".

For the percentages I replace the set of keys with a dictionary from each percentage key to an array of weights, one per company, starting at zero. A weight is filled in at the moment a company's row for that key is added: total sales for GpPercent, primary sales for the other two. The alternative of treating a zero amount as missing would be wrong, because a company can truly report a 0% margin and must then count. Recording the report itself keeps those two cases apart. It also lets the callback find its weights with one lookup and return null for every other line, which still means the plain sum.

A few edges follow. A company that reports a percentage but has no sales weighs zero, as today. If every company that reported the line weighs zero, the sum of weights is zero and the existing guard gives 0. If a company repeats a percentage row, the weight is assigned and not added, so it counts once. The weights are held per key and not per section, which is sufficient because a given percentage probably belongs to a single part of the catalogue. Failed companies are skipped in both passes and never receive a weight.

The signature of GpPl stays, so the query that passes it the companies' results keeps compiling. What it sees differently is the order of sections and lines when companies' rows differ, and higher or lower percentage totals where some company left the row out. Company columns and the totals of ordinary lines do not change, because the same amounts reach the same columns. The summary on the method needs rewording, since it says the averages are weighted by each company's sales without the condition about reporting.

The tests I want pin both halves. One builds two companies with different rows, runs them in either order, and checks that the sequence of sections and lines is the same each time and follows the catalogue, with an unknown row last. Another checks the 20.00 case above, a third that an explicitly reported 0% on sales of 300 beside 20% on 100 still gives 5.00, and a fourth that the fully reported case stays at 27.50. A part that the first company lacks entirely deserves its own case, because that is where a whole section moves today.

@@ -166,7 +166,9 @@
     }
 
     /// <summary>
-    /// The G.P. & P.L. account for the group. Its lines follow the catalogue's order, so they line up however the companies differ; the percentage lines are totalled as averages weighted by each company's sales.
+    /// The G.P. & P.L. account for the group. Its sections and lines follow the catalogue's order whichever
+    /// company reports them, so they line up however the companies differ; the percentage lines are totalled
+    /// as averages weighted by the sales of the companies that reported them.
     /// </summary>
     public static IReadOnlyList<GroupStatementSectionDto> GpPl(IReadOnlyList<GroupMemberResult<GpPlReportDto>> results)
     {
@@ -180,7 +182,11 @@
         var primaryByCompany = new decimal[results.Count];
 
         var gpPercentKey = GroupReportMath.Key("GpPercent");
-        var percentKeys = new HashSet<string>(new[] { "GpPercent", "TotalGpPercent", "NpPercent" }.Select(GroupReportMath.Key));
+        // What every company weighs in the average of each percentage line. A company weighs nothing
+        // until it reports the line, so one that leaves the percentage out is not averaged in as 0%.
+        var percentWeights = new[] { "GpPercent", "TotalGpPercent", "NpPercent" }
+            .Select(GroupReportMath.Key)
+            .ToDictionary(key => key, _ => new decimal[results.Count]);
 
         for (var i = 0; i < results.Count; i++)
         {
@@ -193,47 +199,70 @@
             salesByCompany[i] = rows.FirstOrDefault(r => r.RowKey == "TotalSales")?.TotalValue ?? 0;
             // Without a PrimarySales row the member's total sales stand in for it.
             primaryByCompany[i] = rows.FirstOrDefault(r => r.RowKey == "PrimarySales")?.TotalValue ?? salesByCompany[i];
-            foreach (var part in GpPlParts)
-            {
-                var partRows = rows.Where(r => r.Section == part)
-                    .OrderBy(r => catalogOrder.TryGetValue(r.RowKey, out var order) ? order : int.MaxValue)
+        }
+
+        // A row the catalogue does not know goes after every row it does.
+        int OrderOf(string rowKey) => catalogOrder.TryGetValue(rowKey, out var order) ? order : int.MaxValue;
+
+        // The account is laid out part by part, not company by company: the collector keeps the order
+        // in which it first meets a section or a line, so no line is added before every company's rows
+        // for the part are known.
+        foreach (var part in GpPlParts)
+        {
+            // The margins part has no total row, so its title is fixed and all of its rows are lines.
+            var isMargins = part == "SeventhPart";
+            var lines = new List<GpPlLine>();
+            for (var i = 0; i < results.Count; i++)
+            {
+                if (!results[i].Ok)
+                {
+                    continue;
+                }
+                var partRows = results[i].Data!.Rows.Where(r => r.Section == part)
+                    .OrderBy(r => OrderOf(r.RowKey))
                     .ToList();
                 if (partRows.Count == 0)
                 {
                     continue;
                 }
-                // The margins part has no total row; each row becomes a line, and this part is
-                // where the percentage keys are averaged.
-                if (part == "SeventhPart")
-                {
-                    foreach (var row in partRows)
-                    {
-                        sections.Line(part, "Margins", row.RowKey, row.RowName, i, row.TotalValue);
-                    }
-                    continue;
-                }
-                // The last subtotal or total row heads the section and gives its title; with none,
-                // the last row is used, and it is left out of the lines so it is not counted
-                // twice.
-                var head = partRows.LastOrDefault(r => r.IsSubtotalOrTotal) ?? partRows[^1];
-                sections.SectionTotal(part, head.RowName, i, head.TotalValue);
-                foreach (var row in partRows.Where(r => !ReferenceEquals(r, head)))
-                {
-                    sections.Line(part, head.RowName, row.RowKey, row.RowName, i, row.TotalValue);
+                // Elsewhere the last subtotal or total row heads the section and gives its title;
+                // with none, the last row is used, and it is left out of the lines so it is not
+                // counted twice.
+                var head = isMargins ? null : partRows.LastOrDefault(r => r.IsSubtotalOrTotal) ?? partRows[^1];
+                if (head is not null)
+                {
+                    sections.SectionTotal(part, head.RowName, i, head.TotalValue);
+                }
+                var title = head?.RowName ?? "Margins";
+                lines.AddRange(partRows
+                    .Where(r => !ReferenceEquals(r, head))
+                    .Select(r => new GpPlLine(title, r.RowKey, r.RowName, OrderOf(r.RowKey), i, r.TotalValue)));
+            }
+
+            // The sort is stable: companies reporting the same row stay in their own order, so the
+            // first one's name is shown, and rows outside the catalogue keep the order they came in.
+            foreach (var line in lines.OrderBy(l => l.Order))
+            {
+                sections.Line(part, line.Title, line.Key, line.Name, line.Column, line.Amount);
+                var key = GroupReportMath.Key(line.Key);
+                if (percentWeights.TryGetValue(key, out var reported))
+                {
+                    // GP% is weighed by the total sales; the other percentages by the primary sales.
+                    var sales = key == gpPercentKey ? salesByCompany : primaryByCompany;
+                    reported[line.Column] = sales[line.Column];
                 }
             }
         }
 
         return sections.Build((section, lineKey, amounts) =>
         {
-            if (!percentKeys.Contains(lineKey))
+            if (!percentWeights.TryGetValue(lineKey, out var weights))
             {
                 // Non-percentage lines return null, which makes the collector fall back to the
                 // sum.
-                return null!;
-            }
-            // GP% is weighed by the total sales; the other percentages by the primary sales.
-            var weights = lineKey == gpPercentKey ? salesByCompany : primaryByCompany;
+                return null;
+            }
+            // A company that did not report the line weighs zero, so its empty column has no effect.
             var weight = weights.Sum();
             // Example: GP% 20 on sales 100 and 30 on sales 300 gives (2000 + 9000) / 400 = 27.50.
             // When all weights are zero the result is 0 rather than a division by zero.
@@ -241,5 +270,12 @@
         });
     }
 
+    /// <summary>
+    /// One company's amount for one line of a part, held with its place in the catalogue until every
+    /// company's rows for that part are known.
+    /// </summary>
+    private sealed record GpPlLine(string Title, string Key, string Name, int Order, int Column, decimal Amount);
+
+    /// <summary>The parts of the account, in the order their sections are shown.</summary>
     private static readonly IReadOnlyList<string> GpPlParts = GpPlCatalog.Parts;
 }
